Skills used during a boss charge interfere with it. Aiming a fireball or a smash in mid-charge changes where the charge is heading. Pressing Space again while charging takes mana and starts a second charge on top of the first, so the boss moves faster and ends in a confused state. A charge should keep its course and speed until it ends. A Space press during a charge should be refused without costing mana.

In Update, every accepted key press does three things. It takes the skill's manaCost from the slider, turns the mouse position into a world point on the z 0 plane, and writes that point into chargeTarget. It does this whatever the skill is. The charge coroutine reads chargeTarget again on every frame through Vector3.MoveTowards. So a fireball or smash aimed while a charge is running also moves the charge's destination. Take a boss charging from (0,0) toward (10,0). At (4,0) the player throws a fireball at (-5,3). Today the boss turns in place and runs to (-5,3), and it keeps the facing it chose at the start of the charge. The course should stay (10,0). The second problem is the Space case of skillsControl. Nothing there checks charging before it calls StartCoroutine(nameof(charge)). A second Space press during a charge spends mana again and starts a second coroutine. Both coroutines call MoveTowards on the same transform each frame, so the boss covers twice chargeSpeed times the frame time. When one of them arrives, it turns off the collider and resets the layer and charging, while the other may still be moving the boss.

The fix has two parts. The first is that only a charge may set its destination. I take the chargeTarget assignment out of the shared press handling in Update and put it in the Space case of skillsControl, where target is the same world point the loop has just computed. Skills aimed during a charge still get their own target through skillTarget and the target argument. The second part is a check at the top of the loop that skips a Space skill while charging is true. It sits before the mana test, so a refused press costs nothing.

There is another option the code suggests: let a new Space press cancel the running charge with StopCoroutine and start a fresh one. That takes more than it seems. The early-end path in Update shows what a charge ending involves: turning off col2d, setting the layer back and smashing at posCenter. Restarting would also leave the facing flip at the start of the coroutine half applied. It would also let players chain charges back to back for the price of mana alone. Refusing the press is simpler and keeps one charge per cycle.

Edge cases. When the charge ends, on arrival or through chargeCollided, charging goes back to false, and the next Space press works as it does now. E and Q during a charge still fire, and they still pay mana. Only their effect on the charge path goes away. The check compares the hotkey with KeyCode.Space, which is the same key the skillsControl switch uses to mean a charge. A skill bound to another key is not affected.

A test should start a charge toward a point and fire a Q at a different point in mid-charge. It should then check that the boss still arrives at the first point. A second test should press Space twice during one charge and check that the mana bar drops only once and the boss moves at single speed.

@@ -36,6 +36,12 @@
     {
         for (int i = 0; i < pSkills.Count; i++)
         {
+            // A charge already under way keeps its course: another Space press costs no mana and
+            // starts nothing until the current charge has ended.
+            if (charging && pSkills[i].hotkey == KeyCode.Space)
+            {
+                continue;
+            }
             // Every listed skill that shares the pressed key is checked in turn against the bar as
             // it drops.
             if (Input.GetKeyDown(pSkills[i].hotkey) && pSkills[i].manaCost <= mb.value)
@@ -47,7 +53,6 @@
                 targetPosition.z = 0;
                 targetPosition = Camera.main.ScreenToWorldPoint(targetPosition);
                 targetPosition.z = 0;
-                chargeTarget = targetPosition;
                 pSkills[i].skillTarget = targetPosition;
                 skillsControl(pSkills[i].hotkey, pSkills[i].skillPrefab, targetPosition);
             }
@@ -99,6 +104,9 @@
                 break;
             case KeyCode.Space:
                 chargePrefab = prefab;
+                // Only a charge sets where the boss runs, so fireballs and smashes aimed during a
+                // charge leave its course alone.
+                chargeTarget = target;
                 charging = true;
                 gameObject.layer = 8;
                 col2d.enabled = true;
